The Tools and Filters lists in photo mode do not scroll like vertical lists. Dragging one also pulls it sideways, and the scrollbar meant for vertical scrolling runs left to right and has nothing to grab, so it cannot be used. The lists should move up and down only, with a usable upright bar along the right edge that appears only when the entries do not fit. Otherwise a longer list is awkward to browse.

Scroll builds both photo mode lists, Tools and Filters, by creating a ScrollRect, a Content node with the entries, and a Scrollbar node that it assigns to verticalScrollbar. Everything else stays at the component defaults, and those do not suit a vertical list. A ScrollRect starts with both horizontal and vertical movement on, and a Scrollbar starts with the direction LeftToRight and no handleRect. Assigning a bar to verticalScrollbar changes neither its direction nor its handle, so the name promises more than the object delivers.

Two inputs show the effect. If someone drags a list by 40 units across and 10 up, the content follows on both axes today, with elastic resistance once it is past its bounds; with horizontal off, only the vertical part counts. For the bar, take a list at the top whose view covers a quarter of its content: ScrollRect sets value to 1 and size to 0.25. With LeftToRight those numbers describe the rightmost quarter of the bar, and without a handle nothing represents them at all. With BottomToTop and a handle, the handle spans 0.75 to 1 of the bar's height, which is the top quarter, as it should be.

I put the settings in Scroll and not on the photo screen's two fields, because both lists come from the same method and need the same behaviour. Dropping the scrollbar would be shorter, but the code clearly intends one. The bar now takes several steps to set up, so it gets a small helper of its own, and Scroll keeps reading as a list of parts. The node is still named Scrollbar and still sits directly under the list, in case something looks it up by name.

The handle is a child of the bar with an Image, which gives the pointer something to hit; it is also the target graphic, so hover and press tinting work. Scrollbar drives the handle's anchors itself, so I only zero its offsets to make it fill the slice it is given. The bar is anchored to the right edge over the full height, 20 units wide.

A bar with a handle has a side effect: when everything fits, size is 1 and the handle would cover the whole strip permanently, over the right side of the entries. Each list starts with a single entry here, so that case is probably common. AutoHide takes the bar away until the content is taller than the view. That depends on the height of Content, which Scroll does not set; it probably comes from Node or the photo screen, and I still have to check that it grows with the entries.

BuildPhotoMode keeps its signature, so the call in start/Menus.cs is unaffected. A test should pin down that both lists have horizontal off and vertical on, that the bar's direction is BottomToTop with a handle assigned, and that dragging the handle down lowers verticalNormalizedPosition when the content is taller than the view. A list whose content fits should have its bar inactive after a layout pass in play.

@@ -28,6 +28,7 @@
             photo.RotationSpeedX = photo.RotationSpeedY = 2f;
             photo.MaxElevation = 85f;
             photo.ToolSliderSensitivity = 1f;
+            // Both lists scroll up and down only, with a bar at the right edge while their entries do not fit.
             photo.ToolsScrollView = Scroll("Tools", panel.transform, "Loc_DepthOfField");
             photo.FiltersScrollView = Scroll("Filters", panel.transform, "Loc_FilterNone");
             // The run's camera, which the photo mode switches back on.
@@ -39,10 +40,32 @@
         static ScrollRect Scroll(string name, Transform parent, params string[] items)
         {
             var scroll = Node(name, parent, typeof(ScrollRect)).GetComponent<ScrollRect>();
+            scroll.horizontal = false;
             scroll.content = Node("Content", scroll.transform).GetComponent<RectTransform>();
             foreach (string item in items) Node(item, scroll.content);
-            scroll.verticalScrollbar = Node("Scrollbar", scroll.transform, typeof(Scrollbar)).GetComponent<Scrollbar>();
+            scroll.verticalScrollbar = ListScrollbar(scroll.transform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return scroll;
+        }
+
+        // An upright bar along the right edge of a list; its value of 1 is the top, as the list's scroll position has it.
+        static Scrollbar ListScrollbar(Transform list)
+        {
+            var scrollbar = Node("Scrollbar", list, typeof(Scrollbar)).GetComponent<Scrollbar>();
+            var bar = scrollbar.GetComponent<RectTransform>();
+            bar.anchorMin = new Vector2(1f, 0f);
+            bar.anchorMax = new Vector2(1f, 1f);
+            bar.pivot = new Vector2(1f, 0.5f);
+            bar.anchoredPosition = Vector2.zero;
+            bar.sizeDelta = new Vector2(20f, 0f);
+            // The scrollbar moves the handle's anchors, so the handle only has to fill them.
+            var handle = Node("Handle", scrollbar.transform, typeof(Image)).GetComponent<Image>();
+            handle.rectTransform.offsetMin = Vector2.zero;
+            handle.rectTransform.offsetMax = Vector2.zero;
+            scrollbar.targetGraphic = handle;
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
         }
     }
 }
